The parameter controls and the dot animation in the testing view can show a stale state. A view opened while a program and an environment are already selected ignores them until something changes. Applying a parameter set does not start the animation, switching programs does not re-evaluate it, and an environment that starts or changes status on its own leaves the controls as they were. The controls can also flip on and off during one update, and a closed view still listens to the shared context. The flags should follow these changes, settle once per update, and stop at disposal.

The view model turns the state of a shared testing context into a few flags: whether parameters can be edited, whether the parameter set can be chosen, whether set actions are available, and whether the dot animation runs. The formulas themselves give sensible final answers. The trouble is when they are evaluated. Several values they read can change without any recalculation, so a correct formula leaves an outdated flag on screen.

The first gap is at assignment. The setter stores the context and subscribes to its two change events, and nothing more. If the context already holds a program, no listener reaches that program, because the only place that attaches one is the reaction to a later SelectedProgram notification. TestingParametersModel obtains this view model through MefHost.FreeComponent, so an instance is probably created each time the view opens, possibly well after the user has picked a program. Such an instance starts with whatever the flags default to.

The second gap is the program listener. It reacts only to SelectedParameterSet, yet the animation formula compares AppliedParameterSet with SelectedParameterSet. Suppose testing is running, the environment contains the selected info, the applied set is A and the selected set is B. The flag is false. The user applies B, and the program probably announces AppliedParameterSet. Today that name matches nothing, so the flag stays false although both sides are now B. With the second name accepted, the formula runs again and yields true.

The third gap is the program switch. The animation is recomputed for IsTesting, SelectedEnvironmentVm and SelectedInfo, but not for SelectedProgram. If the context reports the info first and the program second, the last evaluation is made against the outgoing program. Moving from a program whose sets match to one with a pending choice then leaves the animation running. Adding SelectedProgram to that condition makes the result independent of the order in which the two notifications arrive.

The fourth gap is the environment. The editing flags depend on WasStarted and on Status, and both belong to the environment object rather than to the context. Nothing here listens to that object, so a change from executing to another status shows up only if the context happens to report something afterwards. I want the view model to observe the selected environment and refresh the editing flags when either of those two properties is announced.

For the program I keep the existing two-phase move, detaching on PropertyChanging and attaching on PropertyChanged, since it already works while the old program is still reachable. For the environment I prefer to remember the observed object in a field. Whether the context raises PropertyChanging for SelectedEnvironmentVm would have to be checked, and by the time PropertyChanged arrives the context already returns the new one. A field removes the dependence on that. One method that takes the next environment, or null, covers both switching and letting go.

I obtain the environment as INotifyPropertyChanged through a safe conversion. It is very probably a notifying view model, but if some implementation is not, the result is null and the view model simply behaves as it does now for that environment. The names Status and WasStarted are compared as strings, as the program listener does with its own. It still has to be checked that the environment announces exactly those names.

One tempting step is to discard unsaved parameter edits from the environment listener too, since editing may just have become disabled. I deliberately do not. If the environment leaves the executing status a moment before the context sets IsPaused, the flag is briefly false, and a discard at that moment would throw away a choice the user is entitled to keep. A flag that is wrong for an instant corrects itself, while a lost selection does not. The environment listener therefore only refreshes flags, and discarding stays a matter for the context's own notifications.

More frequent refreshes make another weakness more noticeable. The editing method assigns IsParametersEnabled and IsSetOfParametersEnabled, then may assign both again at the end. Take a started environment that is not executing, with a program selected, IsTesting false and IsPaused false. At present the long condition fails because nothing is being tested, so both flags are first set to true, and the last block then sets both to false. Bound controls can flash enabled. Under the new lines the values are worked out first, and each flag is assigned false once.

Working through that method also shows that most of its first condition never affects the final answer. The branch mentioning IsInfo, SelectedInfo and Infos applies only when WasStarted is true. In that case an executing environment forces both flags to true through the override, and a non-executing one has both flags overwritten. So there are really two situations: a started environment decides alone, and otherwise a selected program is enough. I write it that way, which is easier to compare with the comments and avoids scanning Infos for nothing.

To confirm the final values agree, consider an executing, started environment with testing active and not paused. The present lines make isParamSetEnabled false if the info is contained, but result is true, so both flags end as true. The new lines give true for both directly. With no environment and no program, both versions give false. With a started, paused environment that is not executing, both give true for parameters and false for the set choice. The formula for IsSetActionsEnabled keeps its form.

Disposal is the last piece. It removes only the PropertyChanged subscription, so the shared context still holds the view model through PropertyChanging, and the selected program still calls into it whenever its selected set changes. Once more objects are observed, leaving that incomplete would be worse. Disposal now takes off both context handlers, the program listener and the environment listener. Attaching to a program first detaches from it, so a program announced twice cannot leave a second registration behind that a single removal would miss.

Two limits remain. Items added to or removed from Infos in place are not followed, so the animation still waits for another trigger in that case; watching the collection would depend on its type, which is a separate question. Also, if the environment raises its changes from a worker thread, the flags are now set on that thread. Bindings to simple properties generally cope with that, but it should be checked against how the environment reports its status.

Tests should use a fake context that already holds a program and an environment before assignment, and expect the flags to be right immediately. Others should announce AppliedParameterSet, a program switch with the info reported first, and a Status change raised by the environment alone, checking also that this last one does not reset unsaved edits. A recorded sequence of IsParametersEnabled values should contain no passing true in the started, unpaused, non-executing case. After disposal, and after an environment switch, the objects left behind should have no handlers from this view model.

@@ -28,6 +28,12 @@
         /// </summary>
         private ITestingContext _testingContext;
 
+        /// <summary>
+        /// The environment currently listened to. It is remembered here because the context already
+        /// returns the next environment when it reports the change.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedEnvironment;
+
         public TestingParametersViewModel()
         {
         }
@@ -50,6 +56,13 @@
 
                 _testingContext.PropertyChanged += TestingContextOnPropertyChanged;
                 _testingContext.PropertyChanging += TestingContextOnPropertyChanging;
+
+                // The shared context may already hold a program and an environment, and it will not
+                // announce them again for this view model.
+                AttachToSelectedProgram();
+                ObserveEnvironment(_testingContext.SelectedEnvironmentVm as System.ComponentModel.INotifyPropertyChanged);
+                UpdateIsParametersEnabled();
+                UpdateIsDotAnimationEnabled();
             }
         }
 
@@ -67,9 +80,9 @@
         /// </summary>
         private void TestingContextOnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            if (e.PropertyName == "SelectedProgram" && _testingContext.SelectedProgram != null)
-            {
-                _testingContext.SelectedProgram.PropertyChanged -= SelectedProgramOnPropertyChanged;
+            if (e.PropertyName == "SelectedProgram")
+            {
+                DetachFromSelectedProgram();
             }
         }
 
@@ -87,17 +100,19 @@
                 }
             }
 
-            if (e.PropertyName == nameof(_testingContext.IsTesting) || e.PropertyName == nameof(_testingContext.SelectedEnvironmentVm) || e.PropertyName == nameof(_testingContext.SelectedInfo))
+            if (e.PropertyName == nameof(_testingContext.IsTesting) || e.PropertyName == nameof(_testingContext.SelectedProgram) || e.PropertyName == nameof(_testingContext.SelectedEnvironmentVm) || e.PropertyName == nameof(_testingContext.SelectedInfo))
             {
                 UpdateIsDotAnimationEnabled();
             }
 
+            if (e.PropertyName == nameof(_testingContext.SelectedEnvironmentVm))
+            {
+                ObserveEnvironment(_testingContext.SelectedEnvironmentVm as System.ComponentModel.INotifyPropertyChanged);
+            }
+
             if (e.PropertyName == nameof(_testingContext.SelectedProgram))
             {
-                if (_testingContext.SelectedProgram != null)
-                {
-                    _testingContext.SelectedProgram.PropertyChanged += SelectedProgramOnPropertyChanged;
-                }
+                AttachToSelectedProgram();
 
                 OnPropertyChanged("SelectedProgram");
             }
@@ -105,7 +120,7 @@
 
         private void SelectedProgramOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedParameterSet")
+            if (e.PropertyName == "SelectedParameterSet" || e.PropertyName == "AppliedParameterSet")
             {
                 UpdateIsDotAnimationEnabled();
             }
@@ -118,40 +133,28 @@
                 return;
             }
 
-            // Parameter sets stay editable unless no program is selected, or a non-info program is
-            // under active, unpaused testing in a started environment that contains the selected
-            // info.
-            var isParamSetEnabled = true;
-            if (_testingContext.SelectedProgram == null)
-            {
-                isParamSetEnabled = false;
-            }
-            else if (!_testingContext.SelectedProgram.IsInfo && _testingContext.SelectedEnvironmentVm != null && _testingContext.SelectedEnvironmentVm.WasStarted
-                && _testingContext.SelectedInfo != null && _testingContext.SelectedEnvironmentVm.Infos.Any(x => x.Id == _testingContext.SelectedInfo.Id)
-                && !_testingContext.IsPaused && _testingContext.IsTesting)
-            {
-                isParamSetEnabled = false;
-            }
-
-            // If the started environment is currently executing, this overrides the result above
-            // and parameters are enabled again.
-            var result = _testingContext.SelectedEnvironmentVm != null && _testingContext.SelectedEnvironmentVm.WasStarted
-                         && _testingContext.SelectedEnvironmentVm.Status == ExecutionStatus.Executing;
-
-            IsParametersEnabled = isParamSetEnabled || result;
-            IsSetOfParametersEnabled = IsParametersEnabled;
+            // Without a started environment, a selected program is all that editing needs.
+            var isParametersEnabled = _testingContext.SelectedProgram != null;
+            var isSetOfParametersEnabled = isParametersEnabled;
+
+            // A started environment decides alone. While it executes, everything is editable.
+            // Otherwise parameters are editable only while paused, and the parameter-set choice is
+            // locked.
+            var environment = _testingContext.SelectedEnvironmentVm;
+            if (environment != null && environment.WasStarted)
+            {
+                var isExecuting = environment.Status == ExecutionStatus.Executing;
+
+                isParametersEnabled = isExecuting || _testingContext.IsPaused;
+                isSetOfParametersEnabled = isExecuting;
+            }
+
+            // Each flag is assigned once, so bound controls never see an intermediate value.
+            IsParametersEnabled = isParametersEnabled;
+            IsSetOfParametersEnabled = isSetOfParametersEnabled;
 
             // Set actions are available whenever testing is stopped or paused.
             IsSetActionsEnabled = (!_testingContext.IsTesting || _testingContext.IsPaused);
-
-            // If the environment was started but is not executing, parameters are editable only
-            // while paused, and the parameter-set choice is locked.
-            if (_testingContext.SelectedEnvironmentVm != null && _testingContext.SelectedEnvironmentVm.WasStarted
-                && _testingContext.SelectedEnvironmentVm.Status != ExecutionStatus.Executing)
-            {
-                IsParametersEnabled = _testingContext.IsPaused;
-                IsSetOfParametersEnabled = false;
-            }
         }
 
         private void UpdateIsDotAnimationEnabled()
@@ -161,11 +164,61 @@
             IsDotAnimationEnabled = _testingContext.IsTesting && _testingContext.SelectedEnvironmentVm != null && _testingContext.SelectedEnvironmentVm.Infos.Contains(_testingContext.SelectedInfo) && _testingContext.SelectedProgram != null && _testingContext.SelectedProgram.AppliedParameterSet == _testingContext.SelectedProgram.SelectedParameterSet;
         }
 
+        private void SelectedEnvironmentOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Status" || e.PropertyName == "WasStarted")
+            {
+                // Unsaved parameter edits are left alone here, because the context may report its
+                // pause state only after the environment has changed.
+                UpdateIsParametersEnabled();
+            }
+        }
+
+        private void AttachToSelectedProgram()
+        {
+            // Detaching first keeps a program that is announced twice from being listened to twice.
+            DetachFromSelectedProgram();
+
+            if (_testingContext.SelectedProgram != null)
+            {
+                _testingContext.SelectedProgram.PropertyChanged += SelectedProgramOnPropertyChanged;
+            }
+        }
+
+        private void DetachFromSelectedProgram()
+        {
+            if (_testingContext.SelectedProgram != null)
+            {
+                _testingContext.SelectedProgram.PropertyChanged -= SelectedProgramOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the environment listener to the given environment; null only removes it.
+        /// </summary>
+        private void ObserveEnvironment(System.ComponentModel.INotifyPropertyChanged environment)
+        {
+            if (_observedEnvironment != null)
+            {
+                _observedEnvironment.PropertyChanged -= SelectedEnvironmentOnPropertyChanged;
+            }
+
+            _observedEnvironment = environment;
+
+            if (_observedEnvironment != null)
+            {
+                _observedEnvironment.PropertyChanged += SelectedEnvironmentOnPropertyChanged;
+            }
+        }
+
         protected override void OnDispose()
         {
-            // Detaching here stops the shared context from calling back into this disposed view
-            // model.
+            // Detaching here stops the shared context, its program and its environment from calling
+            // back into this disposed view model.
             _testingContext.PropertyChanged -= TestingContextOnPropertyChanged;
+            _testingContext.PropertyChanging -= TestingContextOnPropertyChanging;
+            DetachFromSelectedProgram();
+            ObserveEnvironment(null);
 
             base.OnDispose();
         }
